The right-hand traffic grid is a copy of the left-hand one. Both grids take their images from the first 40 random values, and the 40 values generated for the right grid are never used. This makes the two halves of the screen look identical. A round can also land on the same cell twice in a row, so the board seems not to change after a correct answer. Presses made before the first round is set up are judged against empty codes and play the failure sound. The two grids should have independent patterns, consecutive rounds should use different cells, and early presses should be ignored.

Awake fills mRandomArray with a call whose first argument is 80, so the array is probably 80 entries long. Each grid holds rows × columns = 40 cells. Start calls initData with a start of 0 for both the left and the right grid. As a result, gameItemsList item 40 reads mRandomArray[0], item 41 reads mRandomArray[1], and so on. The right grid repeats the left grid's image pattern exactly. The comments in Awake and Start say this openly, and resetData keeps it consistent by reducing mResult with % (rows * columns). So the duplication is deliberate in the current lines, but it wastes half of the generated array and the two halves look the same.

The fix for the pattern is to give each cell its own entry. The right grid should start at index rows * columns, so items 40 to 79 read mRandomArray[40] to mRandomArray[79]. After that, every item's index in gameItemsList equals the index of the array entry it was built from. resetData can then read mRandomArray[mResult] directly and no longer needs the modulo. As an example, take cell 47. Today resetData computes 47 % 40 = 7 and restores the image for mRandomArray[7], which matches how the cell was built. After the change, the cell is built from mRandomArray[47] and resetData restores that same entry. Build and restore still agree, but now on the cell's own value.

An alternative would be to make the array only 40 entries long and keep the mirroring. That leaves the sameness the task complains about. I could also generate a second array for the right grid. But the existing array already has room for both grids, so it is simpler to continue the index.

The rule that turns an entry into an image name is written out twice, once in initData and once in resetData. Both copies are the same chain: default to image 0, then check % 4 against 1, 2 and 3. Since both places now use the index the same way, I want a single private helper that takes an index and returns the name. I will keep the chain exactly as it is and not build the name as "traffic_item_" plus the remainder. If an entry were ever negative, % 4 would be negative and the chain falls back to image 0, whereas string concatenation would produce a name that does not exist. The helper keeps that fallback.

The second problem is in newGame. It draws a value with new System.Random().Next(0, gameItemsList.Count), which ranges over 0 to 79 and takes no account of the previous cell. If the draw equals mResult, resetData first restores that cell, and then the same cell immediately gets two new images. On screen the highlighted cell does not move, and it can even show the same pair again. I will draw from one fewer cell and step over the previous one. With mResult = 12, Next(0, 79) returns 0 to 78. Results from 0 to 11 stay as they are, and 12 to 78 become 13 to 79. Every other cell stays equally likely and 12 can never come up.

Redrawing in a loop until the value differs would also work. But it has no fixed number of steps, and the skip-over method reads just as clearly. I will also keep one System.Random in a field instead of creating a new one on each round. Several instances created in quick succession can produce correlated sequences, and one shared instance makes the draw in newGame easier to reason about.

The skip-over only applies when there is a previous cell. mResult has no initialiser today, so it starts at 0, and the check mResult != -1 is always true. The first newGame therefore "restores" cell 0, which has never been touched, and the comment in newGame admits this. I will initialise mResult to -1. The first call then skips resetData and draws from all 80 cells, as the existing check intends. I also need a guard for a list with fewer than two items, where Next(0, Count - 1) would give nothing useful. In that case the code falls back to the plain draw.

The third problem concerns input. The four Move handlers are the same twelve lines with different codes: left 0, right 1, up 3, down 2. Each compares the code with topIndex and bottomIndex. Those start at -1, and only newGame sets them. OnEnable enables inputControl, which probably happens before Start runs. A press in that window matches neither -1 and plays the failure sound even though no round exists. The field gameStart is set to false at the top of newGame and to true at the bottom, but the handlers never read it.

I will collapse the four handlers into calls to one private check that takes the direction code. The check returns early while gameStart is false, and otherwise runs the existing score-or-fail logic unchanged. The overrides keep their names and signatures. The doc comment above MoveLeft still describes the codes correctly, because each handler passes the same number it used to compare against.

Callers are not affected in shape. Scenes creates the player through AddComponent-style construction, and the tests look it up with Play.Find. Neither call depends on the grid contents or on private members. What does change, and what callers could notice, is this: right-grid images differ from left-grid images, two rounds in a row never share a cell, and presses before the first round are silent instead of playing the failure sound. Scoring after a correct press and the failure sound after a wrong one stay exactly as they are.

Edge cases are few. Reading mRandomArray[79] relies on the array being at least 80 long. That is probably true given the first argument to the generator, and the existing Awake comment also assumes the array extends beyond 40, so I think the assumption is safe. gameItemsList.Count is 80 once both grids are built, so mResult always indexes a valid cell in resetData. gameStart is briefly false while newGame runs, but Move handlers run on input callbacks rather than inside newGame, so this does not drop real presses.

I also have to correct the comments that describe the old behaviour. In Awake, the note about only 40 entries being read becomes a note that each cell reads its own index. In Start, the "also starts at index 0" comment changes. In newGame, the remark about mResult starting at 0 goes, and the comment on mResult = value should mention that the next draw skips this cell. In resetData, the comment about folding cell 47 back to 7 becomes one saying cell 47 reads mRandomArray[47].

A test should check three things. First, for every i from 40 to 79, the right-grid item shows the image derived from mRandomArray[i], and in general this is not the image of item i - 40. Second, over many successive newGame calls, the chosen cell never equals the previous one. Third, before Start, a MoveLeft call changes neither the score nor the round cell.

@@ -28,15 +28,16 @@
     private int topIndex = -1;
     private int bottomIndex = -1;
     public Vector2 vector2;
-    private int mResult;
+    private int mResult = -1;
+    private System.Random mRandom = new System.Random();
     public GameObject[] spritesList;
 
     public override void Awake()
     {
         base.Awake();
-        // Each cell's image comes from mRandomArray[index] % 4. Only the first rows × columns
-        // entries are read, because both grids pass start 0 and resetData folds indices back with
-        // % 40.
+        // Each cell's image comes from mRandomArray[index] % 4. The left grid reads entries 0 to
+        // rows × columns - 1 and the right grid reads the next rows × columns entries, so every
+        // item in gameItemsList uses the entry at its own index.
         mRandomArray = Utils.GenerateUniqueGroupArray(80, 0, 3, 4);
     }
 
@@ -66,50 +67,39 @@
     /// </summary>
     public override void MoveLeft()
     {
-        if (topIndex == 0 || bottomIndex == 0)
+        checkAnswer(0);
+    }
+
+    public override void MoveRight()
+    {
+        checkAnswer(1);
+    }
+
+    public override void MoveUp()
+    {
+        checkAnswer(3);
+    }
+
+    public override void MoveDown()
+    {
+        checkAnswer(2);
+    }
+
+    /// <summary>
+    /// Scores and starts the next round if either shown image carries directionCode, and plays
+    /// the failure sound otherwise. Presses are ignored until newGame has set up a round.
+    /// </summary>
+    private void checkAnswer(int directionCode)
+    {
+        if (!gameStart)
+        {
+            return;
+        }
+        if (topIndex == directionCode || bottomIndex == directionCode)
         {
             updateScore();
             newGame();
         }
-        else
-        {
-            playFailedAudio();
-        }
-    }
-
-    public override void MoveRight()
-    {
-        if (topIndex == 1 || bottomIndex == 1)
-        {
-            updateScore();
-            newGame();
-        }
-        else
-        {
-            playFailedAudio();
-        }
-    }
-
-    public override void MoveUp()
-    {
-        if (topIndex == 3  || bottomIndex == 3)
-        {
-            updateScore();
-            newGame();
-        }
-        else
-        {
-            playFailedAudio();
-        }
-    }
-
-    public override void MoveDown()
-    {
-        if (topIndex == 2 || bottomIndex == 2)
-        {
-            updateScore();
-            newGame();
-        }  
         else
         {
             playFailedAudio();
@@ -136,9 +126,9 @@
         right = Camera.main.ViewportToWorldPoint(new Vector3(0.98f, 0, 0)).x;
         top = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0.95f, 0)).y;
         bottom = Camera.main.ViewportToWorldPoint(new Vector3(0, 0.1f, 0)).y;
-        // The right grid also starts at index 0, so items 40 to 79 of gameItemsList repeat the
-        // image pattern of items 0 to 39.
-        this.initData(0, left, top, right, bottom, false);
+        // The right grid continues from index rows × columns, so items 40 to 79 of gameItemsList
+        // take their images from their own entries of mRandomArray.
+        this.initData(rows * columns, left, top, right, bottom, false);
 
         AudioManager.Instance?.PlayMusic(AudioManager.CIRCLE_BKG);
         initTimeAndScoreText();
@@ -167,20 +157,7 @@
                 RongHeItem item = o.GetComponent<RongHeItem>();
                 o.transform.parent = this.transform;
                 o.transform.position = itemPosition;
-                string imageName = "treffic/traffic_item_0";
-                if (mRandomArray[index] % 4 == 1)
-                {
-                    imageName = "treffic/traffic_item_1";
-                }
-                else if (mRandomArray[index] % 4 == 2)
-                {
-                    imageName = "treffic/traffic_item_2";
-                }
-                else if (mRandomArray[index] % 4 == 3)
-                {
-                    imageName = "treffic/traffic_item_3";
-                }
-                item.initData(imageName);
+                item.initData(getGridImageName(index));
                 o.transform.localScale = new Vector3(scale, scale, 1);
                 index++;
                 gameItemsList.Add(o);
@@ -198,14 +175,27 @@
     {
         startCountTimer();
         gameStart = false;
-        // mResult starts at 0, not -1, so the first call restores cell 0 to its own grid image
-        // before any round has used it.
+        // mResult starts at -1, so the first call has no previous cell to restore.
         if (mResult != -1)
         {
             resetData();
         }
-        // The cell is drawn from both grids, indices 0 to 79.
-        int value = new System.Random().Next(0, gameItemsList.Count);
+        // The cell is drawn from both grids, indices 0 to 79, never repeating the previous cell.
+        int value;
+        if (mResult == -1 || gameItemsList.Count < 2)
+        {
+            value = mRandom.Next(0, gameItemsList.Count);
+        }
+        else
+        {
+            // Draw from one fewer cell and step over the previous one, so every other cell stays
+            // equally likely.
+            value = mRandom.Next(0, gameItemsList.Count - 1);
+            if (value >= mResult)
+            {
+                value++;
+            }
+        }
         RongHeItem itemObj = gameItemsList[value].GetComponent<RongHeItem>();
         (int randomIndex1, int randomIndex2) = Utils.GenerateTwoDifferentRandomNumbers(4);
         topIndex = randomIndex1;
@@ -213,7 +203,8 @@
         string imageName1 = "treffic/traffic_item_" + randomIndex1;
         string imageName2 = "treffic/traffic_item_" + randomIndex2;
         itemObj.initData(imageName1, imageName2);
-        // mResult records the cell so the next newGame can undo its two-image display.
+        // mResult records the cell so the next newGame can undo its two-image display and skip
+        // it when drawing the next cell.
         mResult = value;
         gameStart = true;
     }
@@ -221,9 +212,18 @@
     void resetData()
     {
         RongHeItem itemObj = gameItemsList[mResult].GetComponent<RongHeItem>();
-        // Folds a right-grid cell back to the array entry it was built from. For example, cell 47
-        // reads mRandomArray[7].
-        int index = mResult % (rows * columns);
+        // Every cell was built from the mRandomArray entry at its own index. For example, cell
+        // 47 reads mRandomArray[47].
+        string imageName = getGridImageName(mResult);
+        itemObj.initData(imageName, imageName);
+    }
+
+    /// <summary>
+    /// Returns the grid image for the cell at index, chosen by mRandomArray[index] % 4. Values
+    /// other than 1, 2 and 3 fall back to image 0.
+    /// </summary>
+    private string getGridImageName(int index)
+    {
         string imageName = "treffic/traffic_item_0";
         if (mRandomArray[index] % 4 == 1)
         {
@@ -237,7 +237,7 @@
         {
             imageName = "treffic/traffic_item_3";
         }
-        itemObj.initData(imageName, imageName);
+        return imageName;
     }
 
     public override void OnDestroy()
